In the bill lookup popup, typing a complete bill number without picking it from the list counts as having chosen nothing. The search looks only at the selected entry, so the user is told to choose a bill even when the typed number belongs to one that is loaded.

A fully typed number that matches a loaded bill should open that bill, ignoring letter case and surrounding spaces. If the typed number is not in the loaded list, the message should say so and name the number. An empty box keeps today's prompt, and picking from the list works as before.

The popup offers two ways to point at a bill: pick it from the combo box, or type into the box, which has a filtering helper over it. Only the first really counts. `Current_IOStock` returns `ComboBox_BillNumber.SelectedItem` and nothing else, and `FindBill` treats a null from it as "the user chose nothing". The text in the box is never read, so whether typing works depends entirely on the control turning that text into a selection by itself.

With a filtering helper in charge of the box, I don't want to rely on that. Narrowing a list and selecting an entry are different things, and the helper probably does only the former. Whatever it does, the code here has no answer for a null selection next to a perfectly good number. Typing the number off a paper slip is the natural way to use such a box, so this is the case that ought to work most smoothly.

Take a loaded bill `PN0012` and a user who types `pn0012` with a trailing space and selects nothing. Today `SelectedItem` is null, the prompt "Bạn phải chọn số phiếu!" appears, and focus returns to the box. Afterwards the text is trimmed, matched to the loaded row without regard to case, and `stockInput.FindIOStock` receives `PN0012` exactly as the row stores it; then the popup closes.

Now take `PN00` typed with no loaded bill of exactly that number. Today the user gets the same prompt to choose something. Afterwards the message is "Không tìm thấy số phiếu PN00 trong danh sách!". That matters because the likely cause is a bill outside the day or month being searched, and an instruction to choose a number hides that from someone who has just entered one. An empty box, or one holding only spaces, still gets the old prompt, which is accurate there.

The simplest alternative is to hand the typed text straight to `stockInput.FindIOStock`, since it takes a bill number as a string. I decide against it. The list is restricted by date, type and stock, and passing raw text would let a user step around those limits with a number of the wrong type. It would also close the popup on a typing mistake, leaving the input to deal with a number that may not exist. Matching against loaded rows keeps the popup's promise that only a listed bill leaves it.

Another option is to accept a partial number when only one bill fits it. That would need the configured search way repeated outside the filtering helper, and it would turn an unfinished entry into a choice. A complete number is unambiguous, so I stop there. Ignoring case is a small allowance that seems safe for bill numbers, and because the stored `IONumber` is what gets passed on, the input never sees the user's spelling.

To match, I need the rows the box is offering. `listIOStock` is local to the load, so I keep a reference to it in a field, set in the main-thread step immediately before the helper is built or given its new `Source`. That way the typed lookup and the visible list come from the same load, and the field is only touched on the UI thread. It starts as an empty list, so pressing the button before the first load finishes finds no match and produces a message instead of an exception.

A selected item still takes precedence over the text. This keeps the path that works today exactly as it is, and the typed lookup only runs where the result would have been null. If the combo box can hold on to an old selection while its text has been changed, that selection still wins, as it does now; I would check that by hand but not alter it here. Duplicate numbers are harmless: if rows from several stocks share one, the first match gives the same number to the input, which receives nothing else.

`FindBill` currently evaluates `Current_IOStock` twice, once for the null check and once for the call. Since the property may now do a search, I read it once into a local, so the bill checked is the bill passed on. The case-insensitive comparison needs `StringComparison`, hence the `System` import. The comments on the property, on the prompt and at the head of the file all speak only of choosing or selecting, so they have to mention typing too.

A test should pin down five cases: a selected entry passes its own number; a full typed number with no selection passes the stored number and closes the popup; different case and outer spaces give the same result; an unknown or partial number calls nothing on the input and names the text in the message; an empty box shows the old prompt. After switching between day and month, a typed number should be matched against the newly loaded rows.

@@ -4,9 +4,10 @@
  * stock and type text boxes, loads the combo box and wires the events. Loading reads the date,
  * type and stock from the input. It queries matching IOStockInfo rows in the background, by month
  * or by day, and then, on the main thread, feeds them to a filtering helper over
- * ComboBox_BillNumber. Choosing a bill by button or Return calls the input's FindIOStock with its
- * IONumber and closes the popup.
+ * ComboBox_BillNumber. A bill is chosen from the list or by typing its whole number; the button or
+ * Return then calls the input's FindIOStock with its IONumber and closes the popup.
  */
+using System;
 using Microsoft.Win32;
 using WelviNix;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// Built on the first load and reused afterwards; later loads only swap its Source.
         /// </summary>
         ComboBoxFilterSupport<IOStockInfo> ComboBoxFilterSupport_IONumber = null;
+        /// <summary>
+        /// Rows of the last finished load, the same ones handed to the combo box. A typed bill
+        /// number is looked up here. It is used only on the main thread.
+        /// </summary>
+        List<IOStockInfo> loadedIOStocks = new List<IOStockInfo>();
 
         public FindIOStock(IStockInput S)
         {
@@ -138,6 +144,10 @@
                                                                     break;
                                                             }
 
+                                                            // Kept in step with the combo box so that a typed
+                                                            // number is matched against the rows on offer.
+                                                            loadedIOStocks = listIOStock;
+
                                                             // The filter type is passed only when the helper is
                                                             // first built; reloads only replace its Source.
                                                             if (ComboBoxFilterSupport_IONumber == null)
@@ -174,25 +184,52 @@
         {
             get
             {
-                // Null when nothing is selected; FindBill checks for that before using it.
-                return (IOStockInfo)ComboBox_BillNumber.SelectedItem;
+                // A selected item wins; otherwise a fully typed number counts as the choice. Null
+                // when neither gives a bill; FindBill checks for that before using it.
+                var selected = (IOStockInfo)ComboBox_BillNumber.SelectedItem;
+                return selected ?? FindTypedIOStock();
             }
         }
 
+        private IOStockInfo FindTypedIOStock()
+        {
+            var typedNumber = Typed_IONumber;
+            if (typedNumber.Length == 0) return null;
+
+            // Only the whole number matches; a part of it could stand for several bills.
+            return loadedIOStocks.FirstOrDefault(i => string.Equals(i.IONumber, typedNumber, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string Typed_IONumber
+        {
+            get
+            {
+                // Spaces around the number are not part of it.
+                return (ComboBox_BillNumber.Text ?? string.Empty).Trim();
+            }
+        }
+
         private void FindBill()
         {
-            // With no selection, it shows a prompt and refocuses the box instead of calling the
-            // input.
-            if (Current_IOStock == null)
+            // With neither a selection nor a loaded bill under the typed number, it shows a
+            // message and refocuses the box instead of calling the input.
+            var ioStock = Current_IOStock;
+            if (ioStock == null)
             {
-                MessageBoxHelper.ShowMessageBox("Bạn phải chọn số phiếu!");
+                // A typed number that is not in the list is named, so the user can see that the
+                // number or the searched period is wrong.
+                var typedNumber = Typed_IONumber;
+                if (typedNumber.Length == 0)
+                    MessageBoxHelper.ShowMessageBox("Bạn phải chọn số phiếu!");
+                else
+                    MessageBoxHelper.ShowMessageBox("Không tìm thấy số phiếu " + typedNumber + " trong danh sách!");
                 ComboBox_BillNumber.Focus();
                 return;
             }
 
             // The input performs the lookup by IONumber, and the popup closes after that call
             // returns.
-            stockInput.FindIOStock(Current_IOStock.IONumber);
+            stockInput.FindIOStock(ioStock.IONumber);
             ViewManager.ClosePopup(this);
         }
 
